On the signup tab, the dialling-prefix field in the phone row is meant to be a narrow box 80 units wide, with the phone number taking the rest. Today the prefix field grows well past that width whenever the row has room to spare, squeezing the phone field. The prefix should stay at its requested width and the phone field should get all the remaining space.

The signup form builds its phone row from two entries, a prefix with `WidthRequest` set to 80 and a phone entry with no width. The comment above them says the prefix is fixed and that, because both use `FillAndExpand`, the phone entry takes what remains. That conclusion is wrong. A horizontal `StackLayout` measures its children, then divides any leftover width equally among every child that expands. `WidthRequest` only feeds the measuring step, so the prefix starts at 80 and then receives half of the surplus like its neighbour.

Take a row with 283 units left for the two entries once the icon and spacing are accounted for, and assume the empty phone entry measures 40. The surplus is 283 minus 120, which is 163, so each entry gains 81.5. At present the prefix ends up 161.5 wide and the phone entry 121.5, so the short code gets more room than the number. If the prefix does not expand, it stays at 80 and the phone entry takes the whole surplus, ending at 203.

I could set `HorizontalOptions` on the prefix entry where it is created, and that would be enough for this row. I prefer to put the rule in `CreateInputRow`, because that is where the inputs become siblings competing for width, and a width request on an expanding input there is never honoured while space is left over. So before adding each input, the row checks whether `WidthRequest` is zero or more and, if so, switches its `HorizontalOptions` to `LayoutOptions.Start`. An unset `WidthRequest` is -1 in Xamarin.Forms, so inputs that ask for no width skip the branch and keep the options they came with. Rebuilding the row as a grid with auto and star columns would also work, but it changes the kind of container for every field just to correct one, so I leave the stack alone.

The order of assignments matters a little: the width has to be set before the entry is passed to the row, which the signup code already does. An input given a width afterwards would still expand, so the method summary should state the rule in terms of inputs that already carry a width. A row whose only input has a width would simply leave empty space at its end, which is what asking for a fixed width means. The comment by the prefix entry also has to change, since its explanation is the mistaken one.

Nothing about the texts or the order of the children changes, so the existing form test that expects the password field, the checked box and "Remember me?" for this page should be unaffected. That test probably compares text only and would not notice widths. A useful new test would lay out the signup row at a generous width and pin the prefix at 80 with the phone entry filling the rest, or, more cheaply, assert that the prefix's `HorizontalOptions` does not expand while the phone entry's does.

@@ -287,9 +287,9 @@
             passwordEntry.IsPassword = true;
             fields.Children.Add(CreateInputRow("\uE98D", passwordEntry));
 
-            // This entry is fixed at 80 wide and shares its row with the phone entry. Because both
-            // use FillAndExpand, the phone entry takes the remaining width after the icon and the
-            // prefix.
+            // This entry is fixed at 80 wide and shares its row with the phone entry. The width is
+            // set before the row is built, so CreateInputRow stops the prefix from expanding and
+            // the phone entry alone takes the remaining width after the icon and the prefix.
             var prefixEntry = CreateEntry("+235");
             prefixEntry.WidthRequest = 80;
             fields.Children.Add(CreateInputRow("\uE9CD", prefixEntry, CreateEntry("Phone")));
@@ -325,7 +325,9 @@
         /// <summary>
         /// Places the icon label first and then each input in argument order along a horizontal
         /// row. For example, the phone row passes two entries and gets icon, prefix and phone side
-        /// by side. Passing no inputs yields a row with only the icon.
+        /// by side. Passing no inputs yields a row with only the icon. An input that already has a
+        /// WidthRequest keeps that width; its HorizontalOptions are changed in place so that only
+        /// the inputs without one share the space left over.
         /// </summary>
         private StackLayout CreateInputRow(string icon, params View[] inputs)
         {
@@ -348,6 +350,13 @@
 
             foreach (var input in inputs)
             {
+                // A horizontal StackLayout splits its spare width evenly between all expanding
+                // children, even those with a WidthRequest, so a sized input must not expand.
+                // WidthRequest is -1 when it has not been set.
+                if (input.WidthRequest >= 0)
+                {
+                    input.HorizontalOptions = LayoutOptions.Start;
+                }
                 row.Children.Add(input);
             }
 
